The profile panel always travels exactly 310 units and always takes half a second, whichever tap sets it moving. A scene whose panel art is wider or narrower, or whose panel sits at the other edge of the screen, cannot use it without the panel stopping short or overshooting, and the pace cannot be tuned either. Let whoever sets up the panel choose how far it slides and how long that takes, with every way of opening or closing it obeying the same choice. Scenes that choose nothing must behave as they do today.

The travel of the panel is written into the code as literals. Opening adds new Vector3(310, 0, 0) to the local position of the object called UserProfile, closing subtracts the same vector, and both pass 0.5f as the length of the tween. Nothing on the component lets a scene say otherwise, although DefaultProfilePic beside it already shows how this class takes a scene-specific setting: a public field.

The distance belongs to the artwork, not to the logic. Suppose a closed panel 400 units wide rests at local x -400 and should open to 0. Under the present lines it moves to -90 and stops, leaving 90 units of it off its intended place. With the distance set to 400 it reaches 0, and closing takes it back to -400. With the default of 310, a panel resting at -310 goes to 0 and back to -310, exactly as now.

The closing slide exists three times: in the branch for a tap on some other collider while the panel is open, in the branch for a tap that hits nothing, and in the second half of SliderFunction. The opening slide is the first half of SliderFunction. If I only swapped the literals for fields, four long statements would have to agree on two settings, and one missed copy would make the panel drift each time it was closed that way. So the choice should be read in one place.

SliderFunction is already that place. It decides the direction from isSlider, and both tap branches run only when isSlider is true, so calling it from them always gives the closing slide they spell out by hand today. They keep their own TouchDisable call just before it, which matches how the CloseButton branch prepares for the slide. I prefer this to a new close-only method, because that would leave two routines knowing about distance and duration where one is enough.

Inside SliderFunction the two halves differ only in the sign of the shift and in the value isSlider gets at the end. I take the direction once, at the start, into a local, compute the target from it, and let the completion callback assign that local to isSlider. The flag still flips only when the tween completes, and touch is still re-enabled just before it. That timing matters beyond this class: MainScreen returns early while isSlider is true, so the flag must not change sooner than it does today.

The new settings are public floats, SlideDistance at 310 and SlideDuration at 0.5, so they can be set in the inspector or from code that adds the component. Scenes and prefabs saved before the fields exist get the initial values, and so does a component created through AddComponent, which is how the example scene builds its profile object. I leave both fields on the instance rather than static, since they describe one panel's layout, even though the open flag itself is shared.

A negative distance is worth allowing rather than rejecting. Adding -310 on opening moves the panel left and subtracting it on closing moves it right, which is just what a panel docked at the right edge needs. No separate direction option is required, and the field's comment should say so, because otherwise the sign looks like a mistake waiting to happen.

The one trap is changing the distance while the panel is open. The closing slide uses whatever value is current, so a panel opened by 310 and closed by 400 ends 90 units past its start. I could remember the distance used for opening, but isSlider is static and may be true for an instance that never opened its own panel, so the remembered value would need its own fallback. The setting is meant for layout, so I document that it should change only while the panel is closed.

A longer duration also keeps touch off for longer, because TouchEnable runs in the completion callback. That is the right coupling, since a tap during a slow slide must not start an overlapping one, and the comment on the duration mentions it. The comments that state 310 units and 0.5 s as fixed facts, at the top and above SliderFunction, become wrong and have to follow the settings.

A test should open and close the panel with the defaults and check a shift of 310 each way, then repeat with another distance and check that the panel returns to its starting x. The closing half should run through each of the three taps, namely the close button, some other collider and empty space, since their agreement is the point. A negative distance deserves one case, and another should confirm that isSlider keeps its old value until the chosen duration has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives a slide-in profile panel. On enable it fills the coin count, name, picture and sound icon
  * from PlayerPrefs and HelperClass. Each frame, unless touch is disabled or a popup is open, it
- * raycasts a tap and acts on the name of the collider it hits. The panel slides 310 units in or
- * out with DOTween; the static isSlider flag records whether it is open, and touch stays off until
+ * raycasts a tap and acts on the name of the collider it hits. The panel slides in or out by
+ * SlideDistance over SlideDuration with DOTween; the static isSlider flag records whether it is
+ * open, and touch stays off until
  * each slide completes. The picture is downloaded from a stored URL, with a default texture used
  * as a fallback.
  */
@@ -14,6 +15,16 @@
 public class UserProfile : MonoBehaviour {
     public Texture2D DefaultProfilePic;
     /// <summary>
+    /// How far, in local units, the panel moves right when it opens; closing moves it back by the
+    /// same amount. A negative value opens it to the left. Change it only while the panel is
+    /// closed, because the closing slide uses the current value.
+    /// </summary>
+    public float SlideDistance = 310f;
+    /// <summary>
+    /// Length in seconds of each slide, in or out. Touch stays off for this long.
+    /// </summary>
+    public float SlideDuration = 0.5f;
+    /// <summary>
     /// Holds the panel instance; OnEnable stores the enabled component here so other classes can
     /// reach it through GetInstance.
     /// </summary>
@@ -115,50 +126,34 @@
                 else if (isSlider)
                 {
                     EventValneren.Touch.TouchDisable();
-                    Sequence mySequence = DOTween.Sequence();
-                    mySequence.Append(GameObject.Find("UserProfile").transform.DOLocalMove(GameObject.Find("UserProfile").transform.localPosition - new Vector3(310, 0, 0), 0.5f)).OnComplete(() =>
-                    {
-                        EventValneren.Touch.TouchEnable();
-                        isSlider = false;
-                    });
+                    // The panel is open here, so this slides it closed.
+                    SliderFunction();
                 }
             }
             else if (isSlider)
             {
                 EventValneren.Touch.TouchDisable();
-                Sequence mySequence = DOTween.Sequence();
-                mySequence.Append(GameObject.Find("UserProfile").transform.DOLocalMove(GameObject.Find("UserProfile").transform.localPosition - new Vector3(310, 0, 0), 0.5f)).OnComplete(() =>
-                {
-                    EventValneren.Touch.TouchEnable();
-                    isSlider = false;
-                });
-            }
-        }
-    }
-    /// <summary>
-    /// Moves the panel 310 units right if it is closed and 310 left if it is open. isSlider flips
-    /// only when the 0.5 s tween completes, so it keeps its old value during the slide.
+                SliderFunction();
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the panel right by SlideDistance if it is closed and left by it if it is open.
+    /// isSlider flips only when the tween completes after SlideDuration, so it keeps its old value
+    /// during the slide. Callers disable touch first; it is re-enabled here on completion.
     /// </summary>
     private void SliderFunction()
     {
-        if (!isSlider)
-        {
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(GameObject.Find("UserProfile").transform.DOLocalMove(GameObject.Find("UserProfile").transform.localPosition + new Vector3(310, 0, 0), 0.5f)).OnComplete(() =>
-            {
-                EventValneren.Touch.TouchEnable();
-                isSlider = true;
-            });
-        }
-        else
-        {
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(GameObject.Find("UserProfile").transform.DOLocalMove(GameObject.Find("UserProfile").transform.localPosition - new Vector3(310, 0, 0), 0.5f)).OnComplete(() =>
-            {
-                EventValneren.Touch.TouchEnable();
-                isSlider = false;
-            });
-        }
+        bool opening = !isSlider;
+        Transform panel = GameObject.Find("UserProfile").transform;
+        Vector3 shift = new Vector3(SlideDistance, 0, 0);
+        Vector3 target = opening ? panel.localPosition + shift : panel.localPosition - shift;
+        Sequence mySequence = DOTween.Sequence();
+        mySequence.Append(panel.DOLocalMove(target, SlideDuration)).OnComplete(() =>
+        {
+            EventValneren.Touch.TouchEnable();
+            isSlider = opening;
+        });
     }
     /// <summary>
     /// Static, so the open state is shared by every instance and can be read by other classes.
